The text prompt deals badly with an answer it can't use. Confirming a blank field does nothing and gives no explanation. A caller that can't accept a name only finds out after the prompt has closed, so the typed text is lost. Long labels also get a single unwrapped line, although some contain user-chosen names.

A refused answer should leave the prompt open with the text intact, the reason under the field and the cursor back in it. Callers should optionally be able to refuse answers themselves. Long labels should wrap and push the field down. Existing calls must keep working, and confirmations and messages should look the same.

The confirm button of the text prompt reads the field, trims it and returns if nothing is left. That return is the whole of the handling for a bad answer. The prompt stays up, which is right, but nothing on it changes, so a user who presses the button with an empty field can't tell a refusal from a broken button.

The second gap is in what happens to an answer that isn't empty. The handler calls Close() first and onConfirm afterwards, so by the time the caller sees the text, the prompt is gone. The only test the prompt knows is whether the text is empty. Callers use it to name folders, copies, tabs and patterns, and some of those names probably have to be unique or fit for a file system. A caller that dislikes a name can only complain afterwards and ask again from scratch.

The third is layout. The label is made without wrapping and given a height of 20, and the field sits at a fixed 26, which is body minus 4. One caller builds its label around an entry's name, as in the one asking for the name of a copy, so its length is up to the user. A long one has nowhere to go, and simply turning wrapping on would run its second line under the field.

These belong together because the reason for a refusal needs a place of its own, and that place depends on where the field ends, which depends on how tall the label is. So I lay the panel out from the top: the label as tall as it measures, then a gap of 6, the field at 30, then room for the reason. The constants are chosen so that the ordinary case lands where it does today.

With a label measuring 20 or less, the label keeps its 20, the field starts at 26, the reason starts at 56 and the panel ends at 76. Those are the present field position and panel height. The window is the panel plus 104, which gives the 180 passed now. The existing panel already has 20 units of empty space below the field, and one line of reason fits there without making anything bigger.

With a label that measures 40, the present code still puts the field at 26, on top of the second line if there were one. Under the new layout the field starts at 46, the reason at 76, the panel is 96 tall and the window 200. If the small font happens to measure slightly over 20 for one line, the field moves down by that difference; that is worth a glance on screen, but it is harmless.

For the refusal itself I add an optional last parameter, check, which takes the trimmed answer and returns the reason it can't be used, or null. Because it is optional and comes last, every present call compiles as it stands. The alternative is to let onConfirm return something, but that changes the type of a delegate that many callers pass as a lambda with no result, and it mixes asking whether a name is good with acting on it. Keeping the two apart also means Close() still runs before onConfirm, so a caller that opens another window from its callback sees the same order as before.

Take a field holding two spaces. Today the trim gives an empty string, the handler returns and the screen doesn't change. With the new lines, Refuse returns "Type something first.", that text goes under the field, and the field gets the focus back with its content selected. Now take "Bass" with a check that answers "There is already a folder called Bass." Today no such check can be passed, so the prompt closes and onConfirm receives "Bass". With it, the sentence shows, "Bass" stays in the field and onConfirm isn't called. If the check returns null, the prompt closes and onConfirm gets "Bass", as it does now.

The blank test stays in front of the caller's check, so a check never has to deal with null or an empty string. A check that returns an empty or blank reason counts as accepting the answer. Refusing without a word would bring back the silent button that this work is meant to get rid of.

I consider closing the prompt and raising it again with the reason in it, which would let the window fit a message of any length. But a prompt the user has dragged aside would probably jump back, and the field would be a new one. Setting the text on an element that is already there is calmer. The cost is that the room has to be decided in advance: one line when there is no check, since the prompt's own sentence is short, and two when there is one. A prompt with a check is therefore 20 taller, and the summary tells callers how much space they have.

The reason stays up while the user types and is replaced or goes away at the next confirm. Clearing it on each keystroke would need a change notification from the field, and whether the field offers one still has to be checked. I don't want to guess at one, and a reason that remains readable while the user fixes the name is acceptable.

The reason needs a colour that sets it apart from the dimmed label. I blend the theme's body text towards red, in the same way DimText blends the panel colour with the body text, so it follows the theme instead of being a fixed red that may read badly on one of them.

Measuring wrapped text isn't new here: AskConfirm and Tell each build a transparent panel, add wrapped text, read CalculatedSize().Y and size both the text and the panel from it, with the same lines apart from a tag. The label needs the first half of that, and a third copy would be hard to justify. So the measuring moves into one helper that takes a least height, and the two message dialogs share a panel built on it. They pass no least height and the panel is still the text plus three pads, so their sizes don't change.

A test should pin down the answers first: blank and whitespace-only text never reach onConfirm or check, a refused answer leaves the field's text alone and doesn't call onConfirm, and an accepted one arrives trimmed, exactly once. Then the geometry: a short label without a check gives a field at 26 and a window of 180, a check makes that 200, and a label tall enough to wrap moves the field down by as much as it grows. For the confirmation and the message, the panel height should remain the measured text plus 12.

@@ -21,6 +21,17 @@
 	private const float Width = 460f;
 	private const float Pad = 4f;
 
+	/// <summary>The height a single line of text is given.</summary>
+	private const float Line = 20f;
+
+	/// <summary>What separates the label of a text prompt from its field.</summary>
+	private const float Gap = 6f;
+
+	private const float FieldHeight = 30f;
+
+	/// <summary>What the window of a text prompt needs beyond its panel.</summary>
+	private const float TextChrome = 104f;
+
 	/// <summary>The prompt that is up, replaced rather than stacked if another is asked for.</summary>
 	private static ModalWindowElement live;
 
@@ -32,9 +43,16 @@
 	private static Color DimText => Color.Lerp(
 		StaticResources.Theme.SurfacePanel, StaticResources.Theme.BodyText, .62f);
 
+	/// <summary>Red, but leaning on the body text so that it follows the theme.</summary>
+	private static Color RefusalText => Color.Lerp(
+		StaticResources.Theme.BodyText, Color.Red, .6f);
+
 	/// <summary>
 	/// Asks for a single line of text, running <paramref name="onConfirm"/> with
-	/// it trimmed unless it is empty.
+	/// it trimmed once it is accepted. A refused answer leaves the prompt up, with
+	/// what was typed still in it and the reason under the field. An empty answer
+	/// is always refused; <paramref name="check"/> may refuse others by returning
+	/// the reason, for which there is room for two lines, or null to accept.
 	/// </summary>
 	internal static void AskText(
 		WindowElement window,
@@ -42,24 +60,34 @@
 		string label,
 		string initialText,
 		string confirmLabel,
-		Action<string> onConfirm)
+		Action<string> onConfirm,
+		Func<string, string> check = null)
 	{
 		if (window == null)
 			return;
 
-		const float height = 76;
-		const float body = 30; // the field sits below the label
-
-		var panel = new FilledRectangleElement(0, 0, (int) Width, (int) height,
-			new TVFillSolidColor(Color.Transparent), 0, null);
-
-		panel.AddChild(Text(label, () => DimText, 0), "label");
+		var panel = EmptyPanel();
+
+		// A label may carry a name the user chose, so it can need more than a line.
+		float labelled = AddWrapped(panel, "label", label, () => DimText, Line);
+		float fieldTop = labelled + Gap;
+		float refusalTop = fieldTop + FieldHeight;
+
+		// The room is set aside from the start, so the window keeps its size when
+		// an answer is refused. Only a caller's own words may need a second line.
+		float room = check == null ? Line : Line * 2;
+		float height = refusalTop + room;
+		panel.Set<SizeTrait>(new TVVector(Width, height), "AskText");
 
 		var field = new TextFieldElement { MaxLength = 200, Text = initialText ?? "" };
-		field.Set<PositionTrait>(new TVVector(Pad, body - 4), "AskText");
-		field.Set<SizeTrait>(new TVVector(Width - Pad * 2, 30), "AskText");
+		field.Set<PositionTrait>(new TVVector(Pad, fieldTop), "AskText");
+		field.Set<SizeTrait>(new TVVector(Width - Pad * 2, FieldHeight), "AskText");
 		field.FitText();
 		panel.AddChild(field, "field");
+
+		var refusal = Text("", () => RefusalText, refusalTop, wrap: true);
+		refusal.Set<SizeTrait>(new TVVector(Width - Pad * 2, room), "AskText");
+		panel.AddChild(refusal, "refusal");
 
 		var confirm = new BasicButtonElement(
 			label: confirmLabel,
@@ -67,24 +95,38 @@
 			states: new TVSmartFill { States = StaticResources.Theme.PositiveButtonStates },
 			location: new TVVector(),
 			size: ModalButtons.Footer,
-			onclick: new TVEvent<ClickEventArgs>(_ =>
-			{
-				string answer = field.Text?.Trim();
-
-				if (string.IsNullOrEmpty(answer))
-					return;
-
-				Close();
-				onConfirm?.Invoke(answer);
-			}));
+			onclick: new TVEvent<ClickEventArgs>(_ => submit()));
 		confirm.Set<FontTrait>(StaticResources.Theme.UiFontSecondary, "AskText");
 
-		Show(window, title, panel, 180, confirm);
+		Show(window, title, panel, TextChrome + height, confirm);
 
 		// The user opens this to type, so leaving them to click in first is one
 		// more step for nothing.
-		StaticResources.InputManager?.SetFocus(field);
-		field.SelectAll();
+		enterField();
+
+		void submit()
+		{
+			string answer = field.Text?.Trim();
+			string reason = Refuse(answer, check);
+
+			if (reason != null)
+			{
+				// Pressing the button may have taken the focus, and the next
+				// thing to do is to type again.
+				refusal.Set<TextTrait>(new TVText(reason), "AskText");
+				enterField();
+				return;
+			}
+
+			Close();
+			onConfirm?.Invoke(answer);
+		}
+
+		void enterField()
+		{
+			StaticResources.InputManager?.SetFocus(field);
+			field.SelectAll();
+		}
 	}
 
 	/// <summary>
@@ -103,17 +145,7 @@
 		if (window == null)
 			return;
 
-		const float height = 60;
-
-		var panel = new FilledRectangleElement(0, 0, (int) Width, (int) height,
-			new TVFillSolidColor(Color.Transparent), 0, null);
-
-		var text = Text(message, () => BodyText, 0, wrap: true);
-		panel.AddChild(text, "message");
-
-		float lifted = text.CalculatedSize().Y;
-		text.Set<SizeTrait>(new TVVector(Width - Pad * 2, lifted), "AskConfirm");
-		panel.Set<SizeTrait>(new TVVector(Width, lifted + Pad * 3), "AskConfirm");
+		var panel = MessagePanel(message, out float lifted);
 
 		var confirm = new BasicButtonElement(
 			label: confirmLabel,
@@ -145,17 +177,7 @@
 		if (window == null)
 			return;
 
-		const float height = 60;
-
-		var panel = new FilledRectangleElement(0, 0, (int) Width, (int) height,
-			new TVFillSolidColor(Color.Transparent), 0, null);
-
-		var text = Text(message, () => BodyText, 0, wrap: true);
-		panel.AddChild(text, "message");
-
-		float lifted = text.CalculatedSize().Y;
-		text.Set<SizeTrait>(new TVVector(Width - Pad * 2, lifted), "Tell");
-		panel.Set<SizeTrait>(new TVVector(Width, lifted + Pad * 3), "Tell");
+		var panel = MessagePanel(message, out float lifted);
 
 		ModalWindowElement modal = null;
 
@@ -198,6 +220,19 @@
 			if (ReferenceEquals(told, modal))
 				told = null;
 		}
+	}
+
+	/// <summary>
+	/// Why a trimmed answer cannot be used, or null if it can. A check that gives
+	/// a blank reason accepts, since refusing without a word helps nobody.
+	/// </summary>
+	private static string Refuse(string answer, Func<string, string> check)
+	{
+		if (string.IsNullOrEmpty(answer))
+			return "Type something first.";
+
+		string reason = check?.Invoke(answer);
+		return string.IsNullOrWhiteSpace(reason) ? null : reason;
 	}
 
 	private static void Show(
@@ -234,11 +269,40 @@
 		live = null;
 	}
 
+	/// <summary>A see-through panel to fill, which the caller sizes once it knows how tall.</summary>
+	private static FilledRectangleElement EmptyPanel()
+		=> new FilledRectangleElement(0, 0, (int) Width, 60,
+			new TVFillSolidColor(Color.Transparent), 0, null);
+
+	/// <summary>A panel holding only a message, as tall as the message needs.</summary>
+	private static FilledRectangleElement MessagePanel(string message, out float lifted)
+	{
+		var panel = EmptyPanel();
+		lifted = AddWrapped(panel, "message", message, () => BodyText);
+		panel.Set<SizeTrait>(new TVVector(Width, lifted + Pad * 3), "MessagePanel");
+		return panel;
+	}
+
+	/// <summary>
+	/// Puts wrapped text at the top of a panel and returns the height it was
+	/// given: what its lines need, but no less than <paramref name="least"/>.
+	/// </summary>
+	private static float AddWrapped(
+		FilledRectangleElement panel, string name, string content, Func<Color> colour, float least = 0)
+	{
+		var text = Text(content, colour, 0, wrap: true);
+		panel.AddChild(text, name);
+
+		float height = Math.Max(least, text.CalculatedSize().Y);
+		text.Set<SizeTrait>(new TVVector(Width - Pad * 2, height), "AddWrapped");
+		return height;
+	}
+
 	private static TextElement Text(string content, Func<Color> colour, float y, bool wrap = false)
 	{
 		var text = new TextElement { WordWrap = wrap };
 		text.Set<PositionTrait>(new TVVector(Pad, y), "Text");
-		text.Set<SizeTrait>(new TVVector(Width - Pad * 2, 20), "Text");
+		text.Set<SizeTrait>(new TVVector(Width - Pad * 2, Line), "Text");
 		text.Set<FontTrait>(StaticResources.Theme.UiFontSmall, "Text");
 		text.Set<ForegroundColorTrait>(new TVColor(colour), "Text");
 		text.Set<TextTrait>(new TVText(content ?? ""), "Text");
